Command button tooltips in the Loxplore view are worked out when the view loads and never corrected afterwards. If the view model arrives or is replaced while the view is already loaded, buttons that had no command yet stay without a tooltip, and the others keep text for the earlier command. Loading the view again does not repair outdated text either. Tooltips should match the current commands, names and shortcuts after every view model change and every load. A button that loses its command should lose our text. Tooltips set by an owner must stay untouched.

`UpdateCommandTooltips` is described as called from Loaded, and its loop makes two decisions that are only right the first time. A button whose `Command` is null is skipped, and so is a button whose `ToolTip` is not null. The second test is there to honour an owner's explicit tooltip, but it cannot tell an owner's tooltip from one that this same method wrote on an earlier pass.

The view model has its own path into the view. `OnActiveVMPropertyChanged` assigns a new `LoxploreViewModel` to `DataContext` and does nothing else. The title buttons most probably bind their commands to that view model, so this assignment is the moment when `button.Command` changes. Nothing on that path looks at the tooltips.

Take a button with the automation name "Find" whose command is bound to Ctrl+F, in a view that loads before it has a view model. At load `button.Command` is null, so the loop continues and the tooltip stays null. When the view model arrives, the command appears but the tooltip is still null, and it stays so until the view happens to load again. Under the new lines the arrival of the view model requests another pass. That pass finds a command and a name and writes "Find (Ctrl+F)", passed through `AdornBidirectionalPunctuation` as it is today.

The second example is a replaced view model. The button already shows "Find (Ctrl+F)", and the new view model's command has no key binding. Today every later pass, including one from a second load, stops at `button.ToolTip != null`, so the tooltip goes on promising a shortcut that does not run the command. With the change the pass recognises its own earlier text, builds the tooltip afresh and gets plain "Find".

So calling the method more often is not enough by itself. The view has to remember which tooltips are its own. I could keep a dictionary from button to text in the view, but it would hold on to buttons after the title content is rebuilt, and it would need cleaning. A private attached property, `GeneratedToolTipProperty`, puts the text on the button it belongs to, and it disappears together with that button.

Ownership is decided by reference, not by text. `IsGeneratedToolTip` compares the object in `button.ToolTip` with the stored string using `ReferenceEquals`. If an owner assigns a separate string that happens to read the same as ours, it still counts as the owner's and is left alone. Comparing the text would take that tooltip over and rewrite it on the next change of view model.

An owner may also replace our text later. The loop then sees a tooltip that is not null and not generated, so it clears the stored marker and moves on. Forgetting the marker matters because the view should not hold a claim on a button that somebody else now describes. If the owner later sets the tooltip back to null, the button is treated like any button without a tooltip, which is also how the present test reads null.

A button can also lose its command or its automation name. `BuildCommandToolTip` returns null in both cases, and `ApplyGeneratedToolTip` then removes the tooltip, but only if it is the generated one. I use `ClearValue` here instead of assigning null, because a local null would hide a tooltip that a style supplies. A button that never had generated text is not affected by this branch, apart from clearing a marker that is already empty.

Timing needs some care. When `DataContext` is assigned, the bindings on the buttons and on the key bindings may not all have transferred their new values by the time the callback returns. A direct call to `UpdateCommandTooltips` there could read the previous commands. `RequestTooltipRefresh` therefore queues the pass at `DispatcherPriority.Loaded`, which runs after data binding and rendering work that is already queued. The `_isTooltipRefreshPending` flag collapses several changes in a row into one pass, and it is reset before the pass runs, so a change made during the pass can queue another one.

The request does not have to check whether the view is loaded. The gesture query is documented as null until loaded, and the tooltip pass gives up when it gets null, so an early request does no work. Loaded then does a full pass itself, as it does now. If the view model changes while the view is unloaded, the next load corrects the text, because generated tooltips no longer block the pass.

Setting the view model to null stays as it is. The callback leaves the previous `DataContext` in place, so the buttons keep the commands they had and their tooltips still describe them. I request a refresh only in the branch that assigns a new `DataContext`.

I considered reacting to changes in the key bindings as well, but WPF's `InputBindingCollection` raises no change notification, and polling for one would be out of proportion. A binding changed without a new view model is picked up at the next load or view model change. `LoxploreControlTool` also takes a gesture-to-command map from this view through `QueryKeyGestureToCmdBindings`. I do not touch that method or the gesture query it relies on, so the tool receives the same map.

Moving the text building into its own method keeps the present rules: the name alone when no gesture is bound, the name alone when the converter yields no text, and no tooltip for a null gesture. The catch block still only traces the message, but its comment has to change. After a failure the remaining buttons now keep whatever tooltip they had, which on a later pass may be older generated text.

Tests should run on an STA thread with a loaded view and let the dispatcher queue drain before they check anything. They should pin down that a view model set after load produces tooltips, that a replacement with a different gesture changes the text, and that a button whose command becomes null ends with no generated tooltip. The most important case is an owner's tooltip, set either before the first pass or over our text, which must survive both a view model change and a second load. One more case should give the owner's tooltip the same wording in a separate string instance, since that is what the reference comparison is for.

@@ -9,6 +9,7 @@
 	using System.Windows.Automation;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using QuaneniaSoftware.Windows.Controls.DataGrid;
 	using ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset;
 	using ArcGIS.Desktop.Internal.Mapping;
@@ -25,6 +26,19 @@
 
 		private LoxploreViewModel _activeLoxploreViewModel;
 
+		/// <summary>
+		/// Holds, on each button, the tooltip text this view generated for it. It tells our own
+		/// tooltips, which may be rewritten, from an owner's tooltips, which may not.
+		/// </summary>
+		private static readonly DependencyProperty GeneratedToolTipProperty = DependencyProperty.RegisterAttached(
+			"GeneratedToolTip",
+			typeof(string),
+			typeof(LoxploreView)
+		);
+
+		// True while a tooltip refresh is waiting in the dispatcher queue.
+		private bool _isTooltipRefreshPending;
+
 		#endregion private fields
 
 		#region ctor
@@ -61,7 +75,8 @@
 
 		/// <summary>
 		/// Only a non-null LoxploreViewModel becomes the DataContext; setting null leaves the
-		/// previous DataContext in place.
+		/// previous DataContext in place. A new DataContext can bring new commands, so the command
+		/// tooltips are refreshed after it.
 		/// </summary>
 		private static void OnActiveVMPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -70,6 +85,7 @@
 				if (e.NewValue is LoxploreViewModel newDataContext)
 				{
 					loxplore.DataContext = newDataContext;
+					loxplore.RequestTooltipRefresh();
 				}
 			}
 		}
@@ -169,6 +185,26 @@
 		#region UI utility methods
 
 		/// <summary>
+		/// Queues one tooltip refresh. Further requests made before it runs are covered by it. If
+		/// the view is not loaded by then, the refresh does nothing and Loaded does the work.
+		/// </summary>
+		private void RequestTooltipRefresh()
+		{
+			if (_isTooltipRefreshPending)
+				return;
+
+			_isTooltipRefreshPending = true;
+
+			// The commands of the buttons and key bindings may still be the previous ones right after
+			// the DataContext is set. Loaded priority comes after data binding and rendering.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				_isTooltipRefreshPending = false;
+				UpdateCommandTooltips();
+			}));
+		}
+
+		/// <summary>
 		/// Null until loaded. Only KeyBinding entries with a KeyGesture are kept. Two key bindings
 		/// with the same command keep the first one; bindings with no command are skipped.
 		/// </summary>
@@ -187,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// Called from Loaded. A button that already has a tooltip is skipped, so running this
-		/// again keeps the earlier text.
+		/// Called from Loaded and after a new view model is set. Tooltips generated by an earlier
+		/// run are brought up to date; a button with a tooltip from its owner is skipped.
 		/// </summary>
 		private void UpdateCommandTooltips()
 		{
@@ -213,9 +249,7 @@
 				Button[] allButtons = loxploreOverlayControl.OpenedTitleContent.FindVisualChildren<Button>().ToArray();
 				foreach (Button button in allButtons)
 				{
-					ICommand buttonCmd = button.Command;
-					if (buttonCmd == null)
-						continue;
+					bool isGeneratedToolTip = IsGeneratedToolTip(button);
 
 					//
 					// Honour the owner's intent if there's an explicit tooltip for this button.
@@ -223,44 +257,90 @@
 					// This is useful when an owner adds or overrides the default behaviour of the toolbar Loxplore Control
 					// Options command for example. See OverlayIdentifyResultWindow.TitleContent.cs
 					//
-					if (button.ToolTip != null)
+					if (button.ToolTip != null && !isGeneratedToolTip)
+					{
+						// The owner may have replaced our text, so give up any claim on this button.
+						button.ClearValue(GeneratedToolTipProperty);
 						continue;
-
-					string cmdName = AutomationProperties.GetName(button);
-					if (string.IsNullOrEmpty(cmdName)) // perform a sanity check
-						continue;
-
-					// Without a key binding, the tooltip is just the automation name.
-					string str = cmdName;
-					
-					KeyGesture kg;
-					if (cmdToKeyGestureBindings.TryGetValue(buttonCmd, out kg)) // If a binding exists for the command
-					{
-						if (kg == null) // sanity check
-							continue;
-
-						var kgTextObj = keyGestureToTextConverter.Convert(kg, typeof(string), null, culture);
-						if (kgTextObj is string kgText && !string.IsNullOrEmpty(kgText))		// sanity check
-						{
-							// Name (Ctrl+O).
-							str = cmdName + " (" + kgText + ")";
-
-							// Let's deal with bi-directional issues. Examples:
-							//		Sleutelcommando's Toevoegen (Ctrl +O)
-							//		Raster-Attribuut-Filter (Ctrl+Shift+F)
-							str = StringUtility.AdornBidirectionalPunctuation(str, false);
-						}
 					}
 
-					button.ToolTip = str;
+					string toolTip = BuildCommandToolTip(button, cmdToKeyGestureBindings, keyGestureToTextConverter, culture);
+					ApplyGeneratedToolTip(button, toolTip);
 				}
 			}
 			catch (Exception exc)
 			{
 				// A failure only traces the message. Buttons handled before it keep their new
-				// tooltips, and the rest get none.
+				// tooltips, and the rest stay as they were before this run.
 				System.Diagnostics.Trace.WriteLine(exc.Message);
 			}
+		}
+
+		/// <summary>
+		/// True if the button's tooltip is the very string this view put there. The comparison is by
+		/// reference, so an owner's separate string with the same text still counts as the owner's.
+		/// </summary>
+		private static bool IsGeneratedToolTip(Button button)
+		{
+			object toolTip = button.ToolTip;
+			return toolTip != null && ReferenceEquals(toolTip, button.GetValue(GeneratedToolTipProperty));
+		}
+
+		/// <summary>
+		/// Returns the command's name, followed by its key gesture if it has one. Returns null if
+		/// the button has no command or no automation name.
+		/// </summary>
+		private static string BuildCommandToolTip(
+			Button button,
+			Dictionary<ICommand, KeyGesture> cmdToKeyGestureBindings,
+			KeyGestureToTextConverter keyGestureToTextConverter,
+			CultureInfo culture)
+		{
+			ICommand buttonCmd = button.Command;
+			string cmdName = AutomationProperties.GetName(button);
+			if (buttonCmd == null || string.IsNullOrEmpty(cmdName))
+				return null;
+
+			// Without a key binding, the tooltip is just the automation name.
+			KeyGesture kg;
+			if (!cmdToKeyGestureBindings.TryGetValue(buttonCmd, out kg))
+				return cmdName;
+
+			if (kg == null) // sanity check
+				return null;
+
+			var kgTextObj = keyGestureToTextConverter.Convert(kg, typeof(string), null, culture);
+			string kgText = kgTextObj as string;
+			if (string.IsNullOrEmpty(kgText)) // sanity check
+				return cmdName;
+
+			// Name (Ctrl+O). Let's deal with bi-directional issues. Examples:
+			//		Sleutelcommando's Toevoegen (Ctrl +O)
+			//		Raster-Attribuut-Filter (Ctrl+Shift+F)
+			return StringUtility.AdornBidirectionalPunctuation(cmdName + " (" + kgText + ")", false);
+		}
+
+		/// <summary>
+		/// Sets the generated tooltip and remembers it as ours. Null takes an earlier generated
+		/// tooltip away. Not to be called for a button that has a tooltip from its owner.
+		/// </summary>
+		private static void ApplyGeneratedToolTip(Button button, string toolTip)
+		{
+			if (toolTip == null)
+			{
+				// ClearValue, unlike a local null, lets a tooltip from a style show again.
+				if (IsGeneratedToolTip(button))
+					button.ClearValue(FrameworkElement.ToolTipProperty);
+
+				button.ClearValue(GeneratedToolTipProperty);
+				return;
+			}
+
+			if (string.Equals(button.ToolTip as string, toolTip, StringComparison.Ordinal))
+				return;
+
+			button.SetValue(GeneratedToolTipProperty, toolTip);
+			button.ToolTip = toolTip;
 		}
 
 		#endregion UI utility methods
